The launcher's form repeats itself throughout. The same folder lookups and helper paths are built twice in the timer handler. Both process launches set up, log and start a process the same way. Every successful branch of the directory search repeats the same "mark finished, write two log lines, return the folder" steps. The prefix test for the check tool runs three separate regexes. This makes it easy to change one copy and forget the others. The code should be tidied so each of these is stated once, with no change in what gets launched, logged or written to the registry.

The timer handler has two blocks that start a process. The first runs the runtime installer when the version check fails. The second launches the chosen helper once the bar reaches `Maximum`. Each block creates a `Process`, works out the system root with `new DirectoryInfo(Environment.SystemDirectory).Root`, and joins a path under the product folder with `FileIO.Combine`. It sets `UseShellExecute = false`, writes a tag, the file name and the arguments to `start.log` in three separate `AppendToTimeLog` calls, and then calls `Start`. The launch block also builds the helper paths twice. The `case` labels each combine one path, and the `default` branch combines all three again in its `FileInfo` array. So a rename of a helper, or a move between the system root and Program Files, has to be made in two places that are a few lines apart.

The directory search has the same kind of repetition. `GetProcPathFromFile` and the three success branches inside the `processes` loop of `GetProcDir` all set `isFinished = true`, log a tag and the folder, and return the folder. The tag is "GetProcPathFromFile", "GetDriverPath" or "GetCheckPath". These four copies differ only in the tag and in where the folder comes from. The check-tool branch tests `^BIOS_(.)*\.`, `^FW_(.)*\.` and `^ME_(.)*\.` as three regexes joined with `||`, where one anchored alternation says the same thing. `SetPath` writes its log lines one call at a time too, and `CheckFile` lowercases the same tail string twice.

I want each of these facts stated once, without moving any of the side effects that the timer depends on. The central one is that `isFinished` is set only after `fileFlag` holds its final value, and only on the paths that set it today. I also want the order of log lines in `start.log` to stay exactly as it is.

I plan a small set of helpers placed at the top of the function region. `LogStart(params string[] lines)` writes each line to "start.log" in order, so `LogStart("SetPath", dir)` produces the same two entries as the two calls it replaces. `GetSystemRoot` and `GetProgramFilesDir` take over the two folder lookups, and the existing comments about `C:\` and `ProgramW6432` move with them so they stay accurate. `GetDalraviaPath(root, fileName)` joins the root with the folder and file name. For "NDP451.exe" that gives `FileIO.Combine(root, "DALRAVIA\\NDP451.exe")`, the same string argument as before. `StartLogged(tag, fileName, arguments)` creates the process, sets the three start-info fields, logs tag, file name and arguments, calls `Start` and returns the process. The installer block can then call `WaitForExit` on the returned process.

The launch block used to leave `Arguments` unset and then log it. `ProcessStartInfo.Arguments` returns an empty string when nothing is assigned, so passing `string.Empty` gives the same third log line and the same command line. The installer passes "/passive /promptrestart" as before. Because `StartLogged` logs before it calls `Start`, a start that throws still leaves the three log lines behind, as the inline code does now. The exception still escapes into the `catch` that wraps each block, so `AppendToErrorLog` and the following `timerProgress.Start()` or `Application.Exit()` run as they do today.

In the launch block I compute the three helper paths once as strings. The switch then only picks one of them: case 1 takes the unzipper path, case 2 the driver-setup path, case 3 the check-tool path under Program Files. The most-recently-accessed search moves into `GetLatestAccessed(params string[] paths)`. It still builds a `FileInfo` per path in the order driver setup, unzipper, check tool. It still starts `index` at 0 and walks from 1 with the same two-branch condition, and it returns `fileInfo[index].FullName`. Cases 1 to 3 used the raw combined string before and still do. The default case used `FullName` before and still does, so not even path normalisation changes. The inline example comment names files by their file names. I rewrite it to speak of "the first file" and "the other two", because the helper no longer knows which file is which.

An example shows the behaviour is unchanged. Take `fileFlag` 3 and a Program Files directory of `C:\Program Files`. Today the process file name is `FileIO.Combine("C:\Program Files", "DALRAVIA\\TRCheck.exe")`, and the log receives "GetRunningFile", that path and "". After the change `checkPath` is the same combination, and `StartLogged` writes the same three entries. For `fileFlag` -1 with none of the files present, `index` stays 0 as before. The driver-setup path is returned, `Start` throws, and the error is logged.

For the search I add `FinishSearch(tag, directory)`. It sets `isFinished = true`, logs the tag and the folder, and returns the folder. It deliberately does not touch `fileFlag`. Each caller still assigns `fileFlag` first: directly to 1, 2 or 3 in the name-pattern branches, or from `CheckFile` in the two tail-marker loops. That keeps the rule that a miss in `GetProcPathFromFile` leaves -1 behind, and the fallback at the end of `GetProcDir` still sets `isFinished` on its own and returns null.

I considered having `FinishSearch` take the flag as a parameter. It would be tidier at the call sites. But in the `CheckFile` paths the field has to be written on every iteration, including misses, so the assignment would still be needed outside. I keep it outside everywhere for one consistent pattern.

In the digit-prefix branch the if/else becomes a conditional: `Regex.IsMatch(fi.Name, @"^0+_(.)*\.") ? 1 : 2`. Take "000_pack.exe". It passes `^\d+_`, matches `^0+_`, gets 1, and logs "GetDriverPath" and its folder, the same as before. "12_pack.exe" gets 2. The check-tool test becomes `^(BIOS|FW|ME)_(.)*\.`. The group sits inside the anchor, so "FW_1.2.exe" and "ME_x.bin" still match. Something like "XBIOS_1.exe" still does not, because each original pattern was anchored too. Case sensitivity does not change, since no options are passed either way.

In `CheckFile` I lowercase the decoded tail once when it is read and compare against the same `"…".ToLower()` literals. The culture used on both sides is unchanged, so matching is identical. The setup marker is still tested first, so a tail holding both markers still returns 2, and the comment about both sides being lowercased stays true.

I am leaving some repetition alone on purpose. The parent-process and own-process lookups in `GetProcDir` look alike, but one sits inside a `try` whose empty `catch` is part of the fallback. Folding them together would shift exception handling, which is not a tidy-up. `GetParentProcess` and `FormClosing` have no duplication.

One edge case is `SetPath`'s trailing `LogStart(dir)` when `dir` is null. A `string` variable is not convertible to `string[]`, so the call uses the expanded params form and passes one null element. That is the same single call with null as today. Another is thread use. `FinishSearch` runs on the worker and writes `isFinished` after the caller has written `fileFlag`, in the same order as now, so the timer's read pattern is unchanged.

A test should pin down several things. `GetLatestAccessed` must return the first path when no file exists, and the later-accessed file when two exist. The name patterns must map "0_a.exe" to 1, "7_a.exe" to 2, and "BIOS_a.exe", "FW_a.exe" and "ME_a.exe" to 3, while "bios_a.exe" must not match. For a file whose last 31 bytes contain the wizard marker in mixed case, `CheckFile` must still return 1. The sequence of `start.log` lines for a launch must also match the current three-line shape.

@@ -81,20 +81,7 @@
                 #region CheckNet
                 try
                 {
-                    Process process = new Process();
-
-                    // Root of the system directory, e.g. C:\ for C:\Windows\system32; the DALRAVIA
-                    // folder is expected under it.
-                    DirectoryInfo dir_System = new DirectoryInfo(Environment.SystemDirectory).Root;
-                    process.StartInfo.FileName = FileIO.Combine(dir_System.FullName, "DALRAVIA\\NDP451.exe");
-                    process.StartInfo.Arguments = "/passive /promptrestart";
-                    process.StartInfo.UseShellExecute = false;
-
-                    FileIO.AppendToTimeLog("start.log", "Check.NET");
-                    FileIO.AppendToTimeLog("start.log", process.StartInfo.FileName);
-                    FileIO.AppendToTimeLog("start.log", process.StartInfo.Arguments);
-
-                    process.Start();
+                    Process process = StartLogged("Check.NET", GetDalraviaPath(GetSystemRoot(), "NDP451.exe"), "/passive /promptrestart");
                     process.WaitForExit();
                 }
                 catch (Exception ex)
@@ -120,11 +107,12 @@
                 #region GetRunningFile
                 try
                 {
-                    Process process = new Process();
-
-                    DirectoryInfo dir_System = new DirectoryInfo(Environment.SystemDirectory).Root;
-                    // ProgramW6432 is unset on 32-bit Windows, where Program Files is the only one.
-                    DirectoryInfo dir_ProgramFiles = new DirectoryInfo(Environment.GetEnvironmentVariable("ProgramW6432") ?? Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles));
+                    DirectoryInfo dir_System = GetSystemRoot();
+                    DirectoryInfo dir_ProgramFiles = GetProgramFilesDir();
+                    string driversSetupPath = GetDalraviaPath(dir_System, "DriversSetup.exe");
+                    string unzipDriversPath = GetDalraviaPath(dir_System, "UnzipDrivers.exe");
+                    string checkPath = GetDalraviaPath(dir_ProgramFiles, "TRCheck.exe");
+                    string fileName;
 
                     // fileFlag was last written by the worker thread. 1 and 2 come from a digit
                     // prefix (all zeros or not) or from CheckFile's tail marker; 3 comes from a
@@ -132,54 +120,21 @@
                     switch (fileFlag)
                     {
                         case 1:
-                            process.StartInfo.FileName = FileIO.Combine(dir_System.FullName, "DALRAVIA\\UnzipDrivers.exe");
+                            fileName = unzipDriversPath;
                             break;
                         case 2:
-                            process.StartInfo.FileName = FileIO.Combine(dir_System.FullName, "DALRAVIA\\DriversSetup.exe");
+                            fileName = driversSetupPath;
                             break;
                         case 3:
-                            process.StartInfo.FileName = FileIO.Combine(dir_ProgramFiles.FullName, "DALRAVIA\\TRCheck.exe");
+                            fileName = checkPath;
                             break;
                         default:
-                            FileInfo[] fileInfo = new FileInfo[]
-                            {
-                                new FileInfo(FileIO.Combine(dir_System.FullName, "DALRAVIA\\DriversSetup.exe")),
-                                new FileInfo(FileIO.Combine(dir_System.FullName, "DALRAVIA\\UnzipDrivers.exe")),
-                                new FileInfo(FileIO.Combine(dir_ProgramFiles.FullName, "DALRAVIA\\TRCheck.exe"))
-                            };
-
-                            // index keeps the most recently accessed of the files that exist. If
-                            // none exist, index stays 0, Start throws, and the error is only logged.
-                            int index = 0;
-                            for (int i = 1; i < fileInfo.Length; i++)
-                            {
-                                // Example: if DriversSetup.exe is missing and the other two exist,
-                                // i = 1 sets index 1 through the else branch. Then i = 2 replaces
-                                // it only if TRCheck.exe was accessed later.
-                                if (fileInfo[i].Exists && fileInfo[index].Exists)
-                                {
-                                    if (fileInfo[i].LastAccessTime > fileInfo[index].LastAccessTime)
-                                    {
-                                        index = i;
-                                    }
-                                }
-                                else if (fileInfo[i].Exists)
-                                {
-                                    index = i;
-                                }
-                            }
-                            process.StartInfo.FileName = fileInfo[index].FullName;
+                            fileName = GetLatestAccessed(driversSetupPath, unzipDriversPath, checkPath);
                             break;
                     }
-                    
-                    process.StartInfo.UseShellExecute = false;
-
-                    FileIO.AppendToTimeLog("start.log", "GetRunningFile");
-                    FileIO.AppendToTimeLog("start.log", process.StartInfo.FileName);
-                    FileIO.AppendToTimeLog("start.log", process.StartInfo.Arguments);
 
                     // Started without waiting, since the application exits next.
-                    process.Start();
+                    StartLogged("GetRunningFile", fileName, string.Empty);
                 }
                 catch (Exception ex)
                 {
@@ -208,6 +163,101 @@
         #region 函数
 
         /// <summary>
+        /// Writes each line to start.log in the order given.
+        /// </summary>
+        private static void LogStart(params string[] lines)
+        {
+            foreach (string line in lines)
+            {
+                FileIO.AppendToTimeLog("start.log", line);
+            }
+        }
+
+        /// <summary>
+        /// Root of the system directory, e.g. C:\ for C:\Windows\system32; the DALRAVIA folder is
+        /// expected under it.
+        /// </summary>
+        private static DirectoryInfo GetSystemRoot()
+        {
+            return new DirectoryInfo(Environment.SystemDirectory).Root;
+        }
+
+        /// <summary>
+        /// ProgramW6432 is unset on 32-bit Windows, where Program Files is the only one.
+        /// </summary>
+        private static DirectoryInfo GetProgramFilesDir()
+        {
+            return new DirectoryInfo(Environment.GetEnvironmentVariable("ProgramW6432") ?? Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles));
+        }
+
+        private static string GetDalraviaPath(DirectoryInfo root, string fileName)
+        {
+            return FileIO.Combine(root.FullName, "DALRAVIA\\" + fileName);
+        }
+
+        /// <summary>
+        /// Starts the file without the shell after logging the tag, the file name and the
+        /// arguments. Start may throw; the log lines are written before that.
+        /// </summary>
+        private static Process StartLogged(string tag, string fileName, string arguments)
+        {
+            Process process = new Process();
+            process.StartInfo.FileName = fileName;
+            process.StartInfo.Arguments = arguments;
+            process.StartInfo.UseShellExecute = false;
+
+            LogStart(tag, process.StartInfo.FileName, process.StartInfo.Arguments);
+
+            process.Start();
+            return process;
+        }
+
+        /// <summary>
+        /// Returns the full name of the most recently accessed of the given files that exist.
+        /// </summary>
+        private static string GetLatestAccessed(params string[] paths)
+        {
+            FileInfo[] fileInfo = new FileInfo[paths.Length];
+            for (int i = 0; i < paths.Length; i++)
+            {
+                fileInfo[i] = new FileInfo(paths[i]);
+            }
+
+            // index keeps the most recently accessed of the files that exist. If none exist,
+            // index stays 0, Start throws, and the error is only logged.
+            int index = 0;
+            for (int i = 1; i < fileInfo.Length; i++)
+            {
+                // Example: if the first file is missing and the other two exist, i = 1 sets
+                // index 1 through the else branch. Then i = 2 replaces it only if the third file
+                // was accessed later.
+                if (fileInfo[i].Exists && fileInfo[index].Exists)
+                {
+                    if (fileInfo[i].LastAccessTime > fileInfo[index].LastAccessTime)
+                    {
+                        index = i;
+                    }
+                }
+                else if (fileInfo[i].Exists)
+                {
+                    index = i;
+                }
+            }
+            return fileInfo[index].FullName;
+        }
+
+        /// <summary>
+        /// Ends the search with a hit: marks it finished for the timer, logs the tag and the
+        /// folder, and returns the folder. fileFlag must already hold the choice.
+        /// </summary>
+        private string FinishSearch(string tag, string directory)
+        {
+            isFinished = true;
+            LogStart(tag, directory);
+            return directory;
+        }
+
+        /// <summary>
         /// Entry point of the worker thread: stores the found directory under the product key as
         /// DriverPath. Nothing is written to the registry when the search finds no directory.
         /// </summary>
@@ -218,10 +268,9 @@
             {
                 IOBasic.RegEditerBase.WriteProductValue("DALRAVIA", "DriverPath", dir);
 
-                FileIO.AppendToTimeLog("start.log", "SetPath");
-                FileIO.AppendToTimeLog("start.log", dir);
-            }
-            FileIO.AppendToTimeLog("start.log", dir);
+                LogStart("SetPath", dir);
+            }
+            LogStart(dir);
         }
 
         /// <summary>
@@ -263,12 +312,7 @@
                     fileFlag = CheckFile(item.FullName);
                     if (fileFlag != -1)
                     {
-                        isFinished = true;
-
-                        FileIO.AppendToTimeLog("start.log", "GetProcPathFromFile");
-                        FileIO.AppendToTimeLog("start.log", item.DirectoryName);
-
-                        return item.DirectoryName;
+                        return FinishSearch("GetProcPathFromFile", item.DirectoryName);
                     }
                 }
             }
@@ -333,47 +377,23 @@
                             // Example: 000_pack.exe matches ^0+_ and gives 1. 12_pack.exe and
                             // 0012_pack.exe do not match, because ^0+_ needs only zeros before the
                             // underscore, so they give 2.
-                            if (Regex.IsMatch(fi.Name, @"^0+_(.)*\."))
-                            {
-                                fileFlag = 1;
-                                
-                            }
-                            else
-                            {
-                                fileFlag = 2;
-                            }
-
-                            isFinished = true;
-
-                            FileIO.AppendToTimeLog("start.log", "GetDriverPath");
-                            FileIO.AppendToTimeLog("start.log", fi.DirectoryName);
-
-                            return fi.DirectoryName;
+                            fileFlag = Regex.IsMatch(fi.Name, @"^0+_(.)*\.") ? 1 : 2;
+                            return FinishSearch("GetDriverPath", fi.DirectoryName);
                         }
 
                         // 找TRCheck目录
-                        if (Regex.IsMatch(fi.Name, @"^BIOS_(.)*\.") || Regex.IsMatch(fi.Name, @"^FW_(.)*\.") || Regex.IsMatch(fi.Name, @"^ME_(.)*\."))
+                        // Names with a BIOS_, FW_ or ME_ prefix select the check tool.
+                        if (Regex.IsMatch(fi.Name, @"^(BIOS|FW|ME)_(.)*\."))
                         {
-                            // Names with a BIOS_, FW_ or ME_ prefix select the check tool.
                             fileFlag = 3;
-                            isFinished = true;
-
-                            FileIO.AppendToTimeLog("start.log", "GetCheckPath");
-                            FileIO.AppendToTimeLog("start.log", fi.DirectoryName);
-
-                            return fi.DirectoryName;
+                            return FinishSearch("GetCheckPath", fi.DirectoryName);
                         }
 
                         // 检查进程下文件
                         fileFlag = CheckFile(fi.FullName);
                         if (fileFlag != -1)
                         {
-                            isFinished = true;
-
-                            FileIO.AppendToTimeLog("start.log", "GetDriverPath");
-                            FileIO.AppendToTimeLog("start.log", fi.DirectoryName);
-
-                            return fi.DirectoryName;
+                            return FinishSearch("GetDriverPath", fi.DirectoryName);
                         }
                     }
                     catch
@@ -409,18 +429,18 @@
                 reader.ReadBytes((int)seek);
                 // Decoded with the system default code page; both sides are then lowercased, so
                 // the marker match ignores case.
-                string tailText = Encoding.Default.GetString(reader.ReadBytes(40));
+                string tailText = Encoding.Default.GetString(reader.ReadBytes(40)).ToLower();
                 reader.Close();
                 fs.Close();
 
                 // The setup marker is tested before the wizard one, so a tail holding both returns
                 // 2.
-                if (tailText.ToLower().IndexOf("DALRAVIA driver setup".ToLower()) > -1)
+                if (tailText.IndexOf("DALRAVIA driver setup".ToLower()) > -1)
                 {
                     return 2;
                 }
 
-                if (tailText.ToLower().IndexOf("DALRAVIA driver wizard".ToLower()) > -1)
+                if (tailText.IndexOf("DALRAVIA driver wizard".ToLower()) > -1)
                 {
                     return 1;
                 }
